MsgFighter carries its stats in two separate blocks, fight_attr and add_fight_attr, and either can be null. Nothing here puts them together, so anyone who wants a fighter's final numbers must null-check both blocks and add up every stat by hand, where one forgotten stat goes unnoticed. Granting an extra bonus is just as awkward, because add_fight_attr may not exist yet.

A fighter should give its combined stats directly, summed stat by stat over the declared stats with a missing block counting as zero, and accept a bonus into add_fight_attr. Asking for the total must leave the fighter unchanged. The wire contract and existing properties stay as they are.

MsgFighter holds two references of the same type, _fight_attr and _add_fight_attr, and both start null. The comment above them already warns that each stays null after a read unless its tag, 12 or 17, was present, and that reading a stat through a null block can throw. The comment on add_fight_attr says outright that nothing in the class combines it with fight_attr. So the message hands over two halves of a stat sheet and leaves the joining to whoever receives it.

That joining is not small. The stat tags run from 1 to 44, every one of them a float with its own property, so a correct total is 44 additions behind two null checks. The failure mode is quiet: a consumer who forgets parry_value still compiles and still gets plausible numbers for everything else. The knowledge of which stats exist lives in MsgFightAttr, so the addition belongs there and not in each consumer.

The shape I settle on is one method on MsgFightAttr that adds another block into the current one, and two short methods on MsgFighter built on top of it. Accumulate does the 44 additions. GetTotalFightAttr starts from a fresh, all-zero block and accumulates fight_attr and then add_fight_attr. AddBonusFightAttr creates add_fight_attr when it is missing and accumulates the bonus into it.

Take a fighter whose fight_attr has hp 12000.5 and whose sender left out tag 17. Today fighter.add_fight_attr.hp throws a NullReferenceException, so the caller has to notice the null and fall back to 12000.5. With the new method, GetTotalFightAttr().hp is 0 + 12000.5, which is exactly 12000.5, because Accumulate returns at once for the null block. If add_fight_attr is present with hp 500, the same call gives 12500.5.

The bonus side behaves in a similar way. On a fighter with no add_fight_attr, a bonus with atk_power 30 currently needs the caller to allocate a MsgFightAttr, assign it, and only then add. With AddBonusFightAttr the first call leaves add_fight_attr.atk_power at 30 and a second identical call leaves it at 60, while fight_attr is not touched by either.

I considered making the total a property, since the rest of the class exposes its data that way. I prefer a method for two reasons. Every property here mirrors a stored field and carries a ProtoMember attribute, so an unattributed computed one would read like a forgotten tag. A property would also suggest that reading it is free and that writing into the result reaches the fighter, and neither is true for a block built on each call.

Another option is to fold add_fight_attr into fight_attr in place. That is cheaper by one allocation, but it destroys the split the sender chose, and calling it twice would count the extra block twice. Returning a new instance avoids both problems: the fighter is only read, and the caller may alter the returned block freely. The cost is one object per call, so code that needs many stats should probably hold on to the result instead of asking again for each one.

Reflection over the properties would shorten the addition and pick up new stats automatically. I decide against it because stat totals are probably computed often in combat code, and because plain field additions in tag order can be checked by eye against the declarations. The price is that someone who adds a stat must also extend Accumulate. The comment at tag 33 already tells the reader what to respect when adding a stat, so that is the right place for this second rule.

The semantics deserve a plain statement: every stat is summed, including those whose names end in ratio. I take the add in add_fight_attr to mean exactly that, and a plain sum is the only reading that needs no rule invented per stat. Applying an inc_ratio to its base value is a game formula, and it probably already lives elsewhere, so the total deliberately does not do it. The documentation says so, which keeps anyone from taking the total's attack for one that already has its percentage applied.

Some edge cases fall out of the design. With both blocks null the total is a non-null block of zeros, so a caller never has to check the result. Accumulate makes no range checks, so negative values lower the sum and NaN carries through, in line with a type that only stores what it is given. Passing a block to its own Accumulate doubles every stat, since each line reads and writes just one field, and no earlier line disturbs a later one.

For the bonus method a null argument returns before anything is allocated. That matters because a null block is omitted on write, whereas an existing block of zeros still produces an entry under tag 17. Creating the block only for a real bonus keeps a do-nothing call from changing what is sent. The method also copies values into its own block and does not keep the reference it receives, so one bonus object can be applied to several fighters without their blocks becoming linked.

Unknown fields are the one thing that does not travel. Each block has its own extension store for tags the class does not declare, and Accumulate has no way to know whether such bytes can be summed. The total therefore covers declared stats only, while the stores on the fighter's own two blocks are left as they were. I state this in the documentation on Accumulate, so that nobody resends a total expecting it to carry data from a wider schema.

On compatibility, no tag, data format, default or existing property changes, and the new members are methods without a ProtoMember attribute, so protobuf-net has nothing new to serialize. The program already passes fighters around as a List<MsgFighter>, and that keeps compiling and behaving as before. What does have to change is the prose: the file header claims that no method calls another, and the add_fight_attr comment claims that nothing combines the blocks. Both become false, so both are rewritten, and the null warning now points to the safe route.

The most valuable test guards the long list of additions. It should give the stat with tag n the value n in one block and 100 times n in the other, then expect 101 times n for all 44 in the total; a skipped or crossed stat then shows up with the wrong number, and every value is an exact float. Further cases should pin down each block missing in turn, both missing, that the source blocks keep their values after a total, that two bonuses add up, and that a null bonus leaves add_fight_attr null.

@@ -1,11 +1,12 @@
 /*
  * Defines protobuf-net message contracts for combat data: MsgSkill and MsgFightAttr are nested
  * inside MsgFighter, which carries two stat blocks and two skill lists. MsgReqKuaFuAct wraps an
- * eActType with an optional MsgPlayerBase, and MsgGuidAndTeam pairs two unsigned ids. Every class
- * is a plain data holder whose properties only store fields; all encoding and decoding comes from
- * protobuf-net reading the attributes. Each class also keeps its own extension object, so fields
- * with tags the class does not declare survive a read followed by a rewrite. No method here calls
- * another, and the only state is per-instance fields.
+ * eActType with an optional MsgPlayerBase, and MsgGuidAndTeam pairs two unsigned ids. Properties
+ * only store fields; all encoding and decoding comes from protobuf-net reading the attributes.
+ * Each class also keeps its own extension object, so fields with tags the class does not declare
+ * survive a read followed by a rewrite. The only logic is stat addition: MsgFightAttr can add
+ * another block to itself, and MsgFighter uses that to total its two blocks or to put a bonus into
+ * the second one. The only state is per-instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,8 @@
         /// <summary>
         /// Numbering continues at 33 after be_cure_inc_ratio, and the fields run without reuse up
         /// to 44. A new stat must take a number no peer already assigns, or old readers will decode
-        /// it into the wrong property.
+        /// it into the wrong property. It must also be added to Accumulate, or it will be missing
+        /// from every combined block.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(33, IsRequired = false, Name = @"parry_ratio", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
@@ -470,6 +472,70 @@
         {
             get { return _skill_ming_jiang_cd_speed; }
             set { _skill_ming_jiang_cd_speed = value; }
+        }
+
+        /// <summary>
+        /// Adds every declared stat of other to the same stat of this block. A null other counts
+        /// as a block of zeros and changes nothing; other itself is only read. Ratios are summed
+        /// like any other stat and are not applied to the values they refer to. Fields kept in the
+        /// extension object are not combined, because their meaning is unknown here.
+        /// </summary>
+        public void Accumulate(MsgFightAttr other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // tags 1 to 15
+            _atk_power += other._atk_power;
+            _magic_power += other._magic_power;
+            _defense += other._defense;
+            _magic_defense += other._magic_defense;
+            _hp += other._hp;
+            _hp_restore_ratio += other._hp_restore_ratio;
+            _crit_ratio += other._crit_ratio;
+            _crit_damage += other._crit_damage;
+            _crit_cure += other._crit_cure;
+            _dodge_ratio += other._dodge_ratio;
+            _defense_penetrate += other._defense_penetrate;
+            _defense_penetrate_inc_ratio += other._defense_penetrate_inc_ratio;
+            _magic_penetrate += other._magic_penetrate;
+            _magic_penetrate_inc_ratio += other._magic_penetrate_inc_ratio;
+            _hp_restore_value += other._hp_restore_value;
+
+            // tags 16 to 32
+            _move_speed += other._move_speed;
+            _move_speed_inc_ratio += other._move_speed_inc_ratio;
+            _attack_inc_ratio += other._attack_inc_ratio;
+            _magic_inc_ratio += other._magic_inc_ratio;
+            _defense_inc_ratio += other._defense_inc_ratio;
+            _magic_def_inc_ratio += other._magic_def_inc_ratio;
+            _hp_inc_ratio += other._hp_inc_ratio;
+            _attack_inc += other._attack_inc;
+            _cd_dec += other._cd_dec;
+            _de_crit_ratio += other._de_crit_ratio;
+            _crit_damage_dec_ratio += other._crit_damage_dec_ratio;
+            _phy_damage_inc_ratio += other._phy_damage_inc_ratio;
+            _phy_damage_dec_ratio += other._phy_damage_dec_ratio;
+            _magic_damage_inc_ratio += other._magic_damage_inc_ratio;
+            _magic_damage_dec_ratio += other._magic_damage_dec_ratio;
+            _cure_inc_ratio += other._cure_inc_ratio;
+            _be_cure_inc_ratio += other._be_cure_inc_ratio;
+
+            // tags 33 to 44
+            _parry_ratio += other._parry_ratio;
+            _parry_value += other._parry_value;
+            _hit_ratio += other._hit_ratio;
+            _hp_absorb += other._hp_absorb;
+            _damage_inc += other._damage_inc;
+            _be_damage_dec += other._be_damage_dec;
+            _rebound_damage += other._rebound_damage;
+            _be_damage_dec_by_front += other._be_damage_dec_by_front;
+            _be_damage_dec_by_back += other._be_damage_dec_by_back;
+            _skill_a_cd_speed += other._skill_a_cd_speed;
+            _skill_b_cd_speed += other._skill_b_cd_speed;
+            _skill_ming_jiang_cd_speed += other._skill_ming_jiang_cd_speed;
         }
 
         /// <summary>
@@ -486,7 +552,8 @@
     /// <summary>
     /// One combatant on the wire: identity, team, integer traits, two optional stat blocks and two
     /// MsgSkill lists. pl_guid, team_id and job are IsRequired, so they are written even when 0.
-    /// Every other scalar is dropped when it equals its default.
+    /// Every other scalar is dropped when it equals its default. The combined stats are computed on
+    /// request by GetTotalFightAttr and are never part of the message.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"MsgFighter")]
     public class MsgFighter : global::ProtoBuf.IExtensible
@@ -508,7 +575,8 @@
         /// <summary>
         /// Both stat blocks start null, and a null block is omitted on write. After a read, each
         /// stays null unless its tag (12 or 17) was present, so reading a stat through it without a
-        /// null check can throw.
+        /// null check can throw. GetTotalFightAttr accepts either block being null and never
+        /// returns null itself.
         /// </summary>
         private MsgFightAttr _fight_attr = null;
         private MsgFightAttr _add_fight_attr;
@@ -626,8 +694,9 @@
             set { _fight_attr = value; }
         }
         /// <summary>
-        /// A second, separate MsgFightAttr under tag 17, which needs a two-byte key. Nothing in
-        /// this class combines it with fight_attr.
+        /// A second, separate MsgFightAttr under tag 17, which needs a two-byte key. It is stored
+        /// and sent apart from fight_attr; only the block returned by GetTotalFightAttr combines
+        /// the two. AddBonusFightAttr adds to this block and creates it when needed.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(17, IsRequired = false, Name = @"add_fight_attr", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -674,6 +743,37 @@
         {
             get { return _dead_skill_id; }
             set { _dead_skill_id = value; }
+        }
+
+        /// <summary>
+        /// Returns the stat by stat sum of fight_attr and add_fight_attr, where a null block counts
+        /// as zeros. The result is a new block on every call, so changing it does not affect this
+        /// fighter, and a caller that needs several stats should keep it.
+        /// </summary>
+        public MsgFightAttr GetTotalFightAttr()
+        {
+            MsgFightAttr total = new MsgFightAttr();
+            total.Accumulate(_fight_attr);
+            total.Accumulate(_add_fight_attr);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the stats of bonus to add_fight_attr and leaves fight_attr alone. The values are
+        /// copied, so the same bonus object can be given to several fighters. A null bonus does
+        /// nothing; in particular it does not create an empty block that would then be written.
+        /// </summary>
+        public void AddBonusFightAttr(MsgFightAttr bonus)
+        {
+            if (bonus == null)
+            {
+                return;
+            }
+            if (_add_fight_attr == null)
+            {
+                _add_fight_attr = new MsgFightAttr();
+            }
+            _add_fight_attr.Accumulate(bonus);
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
